A protostar's dust disks do not fade out as it ignites. They shrink along a curve that would reach a quarter of their size only at full progress. Then they vanish in a single frame at 0.75 progress, while still at about 44% of their size, just as the mesh pops in. The result looks like a glitch rather than a collapse. The disks should reach their smallest pre-ignition size exactly when the mesh appears. They should then shrink to nothing and thin out steadily until the star is born. The protostar should also stop evolving once the birth sequence starts.

Today Update adds rb.mass / growthRate * Time.deltaTime to pVal every frame and passes pVal / growthRate to UpdateProgress. While progress is at most 0.75, both disks are scaled to Mathf.Lerp(1, 0.25f, progress). That curve is aimed at reaching 0.25 at progress 1. Once progress passes 0.75, the disks are switched off outright and the MeshRenderer is enabled. So the disks never get near 0.25. At the threshold they sit at 1 - 0.75 * 0.75 = 0.4375 and then disappear from one frame to the next, particles and all.

Take a mass of 50. Progress rises by 0.005 per second, so it crosses 0.75 at 150 seconds and reaches 1 at 200 seconds. At 149 seconds progress is 0.745 and the disks are scaled to about 0.441. Two seconds later they are gone. For the last quarter of the growth, roughly fifty seconds at that mass, nothing shows that the star is about to ignite except the corona slowly widening. That last stretch is the one that should build toward StarBirth.

I want two phases with a shared boundary. Before ignition, the disks contract from 1 to 0.25 across the whole span from 0 to 0.75. The Lerp parameter becomes progress / ignitionStart, so it lands on 0.25 exactly at the threshold. During ignition, from 0.75 to 1, the mesh is on. The disks keep shrinking from 0.25 toward nothing, and their emission rate is scaled down by the same amount, so fewer particles are born as the cloud clears. The disks are only switched off when progress reaches 1, in the same branch that launches StarBirth.

I name the 0.75 threshold as a constant, ignitionStart. It is now used in three places, the branch condition, the divisor and the ignition fraction, and they must stay in step. I compute the ignition fraction with Mathf.InverseLerp(ignitionStart, 1, progress). It clamps to 0..1, so a frame that jumps past 1 still yields a fraction of 1 and never overshoots the scale to a negative value.

Fading emission needs the authored rates as a baseline. Otherwise I would have to invent numbers for each disk. So Start records accDisk.emission.rateOverTimeMultiplier and the same for debDisk into two fields. Start runs before the first Update, so the baseline is in place before UpdateProgress first touches the modules. The fade then multiplies that baseline by a factor that is 1 before ignition and 1 - ignition during it. This keeps whatever the prefab author chose and only scales it. If a disk relies on bursts rather than a steady rate, the fade will probably do less for it, but the shrink still applies.

Scale and emission are always set together for both disks, so I put them in one small helper, SetDisks(scale, emissionFactor). UpdateProgress then reads as the two phases rather than four near-identical lines per branch. EmissionModule is a struct proxy, so I copy it into a local and assign through it, which is the usual way to drive these modules.

I considered fading the disks purely by emission and leaving the scale alone. The existing code already expresses the collapse through scale, though, and continuing the same motion to zero reads as one continuous event. I also considered keeping the old Lerp and only delaying the shutdown. That would leave the disks at 0.4375 when ignition starts and give them no target to shrink toward. Rescaling the first phase changes how the disks look before 0.75, and that is intended. At progress 0.5 they are now 0.5 instead of 0.625.

At the boundary itself, the old strict comparison sent exactly 0.75 to the shrinking branch. The new code sends it to the ignition branch with a fraction of 0. The scale is 0.25 from both sides and the emission factor is 1, so there is no jump either way. A scale of exactly zero is only reached when progress is at least 1. In that same call the disks are deactivated, so no zero-scaled particle system is ever left running.

There is one more gap. After progress reaches 1, Update keeps growing pVal and calling UpdateProgress every frame for the roughly two seconds StarBirth takes before Destroy. That is harmless today because the corona Lerp clamps at 3. With the disks now driven each frame, though, I would rather the protostar stop evolving once the birth sequence owns it. So Update returns early when starBirth is set. The corona then holds at three times its size, which is where it already stood. The !starBirth check next to StartCoroutine becomes redundant, but I keep it as a guard against a second start. The header comment describes the old 0.75 swap, so it needs rewriting to describe the two phases.

Here is the mass-50 example under the new lines. At 149 seconds progress is 0.745, the fraction is about 0.993, and the disks are at about 0.255 with full emission. At 175 seconds progress is 0.875 and the ignition fraction is 0.5. The disks are at 0.125 with half their authored rate, and the mesh is visible. At 200 seconds the disks are switched off and StarBirth starts, just as before. Score, the spawned star's tenfold mass and the fuel handoff stay untouched. The callers that only set fuel on a protostar keep working, since no public member changes.

A test should pin several things down. The disk scale should be 0.25 at progress 0.75, approached from below and at the value itself. Emission should be at the authored rate before ignition and at half that rate midway through ignition. The disks should stay active until progress reaches 1 and be inactive after. StarBirth should start once, and pVal should stop changing once it has.

@@ -1,8 +1,10 @@
 /*
  * Grows a protostar over time and turns it into a star. Update adds to pVal in proportion to mass.
- * The derived progress shrinks the accretion and debris disks and swaps them for the mesh above
- * 0.75. At 1 it starts StarBirth once, which pulses the scale and awards score. It then spawns a
- * star with ten times the mass and the same fuel, and destroys the protostar.
+ * The derived progress shrinks the accretion and debris disks to a quarter of their size by 0.75,
+ * where the mesh appears and ignition begins. During ignition the disks shrink to nothing and their
+ * emission fades out, and they are switched off at 1. At 1 it starts StarBirth once, which pulses the
+ * scale and awards score. It then spawns a star with ten times the mass and the same fuel, and
+ * destroys the protostar. Once StarBirth has started the protostar stops growing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 
     const float growthRate = 100;
 
+    // Progress at which the mesh appears and the disks start to dissipate.
+    const float ignitionStart = 0.75f;
+
     float pVal;
+
+    // Authored emission rates of the disks, faded out during ignition.
+    float accDiskRate;
+    float debDiskRate;
 
     // Start is called before the first frame update
     void Start()
@@ -30,11 +39,20 @@
         StarSystem.maxComets += 5;
 
         rb = GetComponent<Rigidbody>();
+
+        // Remember the authored emission rates so ignition can fade them out.
+        accDiskRate = accDisk.emission.rateOverTimeMultiplier;
+        debDiskRate = debDisk.emission.rateOverTimeMultiplier;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once StarBirth has started the protostar no longer grows and its visuals stay as they are.
+        if (starBirth)
+        {
+            return;
+        }
 
         // Progress is pVal / 100, so it reaches 1 after 10000 / mass seconds: 200 seconds at mass
         // 50.
@@ -46,24 +64,42 @@
 
     void UpdateProgress(float progress)
     {
-        if (progress > 0.75f)
+        if (progress < ignitionStart)
         {
-            accDisk.gameObject.SetActive(false);
-            debDisk.gameObject.SetActive(false);
-            GetComponent<MeshRenderer>().enabled = true;
-            if (progress >= 1 && !starBirth)
-            {
-                starBirth = true;
-                starBirthRoutine = StartCoroutine(StarBirth());
-            }
+            // Before ignition the disks contract steadily, reaching a quarter of their size at ignitionStart.
+            SetDisks(Mathf.Lerp(1, 0.25f, progress / ignitionStart), 1);
         }
         else
         {
-            accDisk.transform.localScale = Vector3.one * Mathf.Lerp(1, 0.25f, progress);
-            debDisk.transform.localScale = Vector3.one * Mathf.Lerp(1, 0.25f, progress);
+            // During ignition the disks shrink from a quarter of their size to nothing while their
+            // emission fades, so they have cleared by the time the star is born.
+            float ignition = Mathf.InverseLerp(ignitionStart, 1, progress);
+            GetComponent<MeshRenderer>().enabled = true;
+            SetDisks(Mathf.Lerp(0.25f, 0, ignition), 1 - ignition);
+            if (progress >= 1)
+            {
+                accDisk.gameObject.SetActive(false);
+                debDisk.gameObject.SetActive(false);
+                if (!starBirth)
+                {
+                    starBirth = true;
+                    starBirthRoutine = StartCoroutine(StarBirth());
+                }
+            }
         }
         // Lerp clamps its input, so the corona stops growing at three times its size.
         corona.transform.localScale = Vector3.one * Mathf.Lerp(1, 3, progress);
+    }
+
+    void SetDisks(float scale, float emissionFactor)
+    {
+        accDisk.transform.localScale = Vector3.one * scale;
+        debDisk.transform.localScale = Vector3.one * scale;
+
+        ParticleSystem.EmissionModule accEmission = accDisk.emission;
+        accEmission.rateOverTimeMultiplier = accDiskRate * emissionFactor;
+        ParticleSystem.EmissionModule debEmission = debDisk.emission;
+        debEmission.rateOverTimeMultiplier = debDiskRate * emissionFactor;
     }
 
     protected virtual IEnumerator StarBirth()
